The customer queue's confirmation messages leave out part of what happened. Creating a customer does not tell the user which customer number was assigned, and deleting from the queue mentions only orders although customers are deleted too. Both confirmations should say so, so users need not look it up.

Two confirmations say less than the operation did. After a customer is created, the response carries only JALRINEXResources.CustomerCreate, a fixed text that cannot contain a number that differs each time. The person working the queue probably needs that number next, and has to search for it. In deleteOrderList, the code calls OrderRep.deleteOrderList and then CustomerDetailRepository.deleteCustomerList with the same model, yet the message begins with "Orders " and never mentions customers. Someone who reads it can reasonably believe the customer records are still there.

I keep the resource strings as they are and add the missing part around them. Putting a placeholder inside CustomerCreate would mean changing a shared resource that other code may also show, and the delete message already joins a literal to a resource, so composing text here fits. For the number I use parentheses after the resource text, because that reads properly whether or not the resource ends in a full stop. I take the number from model.CustomerNo, which is the value assigned during this call, so there is no need to ask the repository again and risk picking up a later customer's number.

For example, suppose model.CustomerNo is "0000042" and CustomerCreate reads "Customer created." Today the message is "Customer created."; afterwards it is "Customer created. (Customer No: 0000042)". The value is formatted as a string, so the leading zeros survive. If Deleted reads "deleted.", the delete message goes from "Orders deleted." to "Orders and customers deleted.". I leave out counts, because neither call's result is used here and a number would be a guess about what was actually removed.

Status stays 1 in both responses and Id stays 0 for the delete, so only the Message text differs for callers. Any screen or script that compares the whole message would notice, and that still has to be checked, though Status is probably what they test. A test for creation should pin that the message starts with the resource text and contains the exact padded number left on the model. A test for deletion should pin the full new wording, along with Id and Status.

@@ -114,7 +114,13 @@
             OrderRep.UpdateOrder(Convert.ToInt32(GlobalEnums.GeneralOrderStatus.ReadyToSendToIXRERIA), Convert.ToInt32(GlobalEnums.OrderSentToIXRERIA.AlreadySent), model.Id);
             #endregion
 
-            return new ResponseModel() { Message = JALRINEXResources.CustomerCreate, Status = 1 };
+            // model.CustomerNo holds the number generated at the top of this method, zero padding
+            // included, so the user can read it straight from the confirmation.
+            return new ResponseModel()
+            {
+                Message = String.Format("{0} (Customer No: {1})", JALRINEXResources.CustomerCreate, model.CustomerNo),
+                Status = 1
+            };
         }
 
 
@@ -124,7 +130,14 @@
             // response reports Id 0.
             OrderRep.deleteOrderList(model);
             CustomerDetailRepository.deleteCustomerList(model);
-            return new ResponseModel() { Id = 0, Message = "Orders " + JALRINEXResources.Deleted, Status = 1 };
+            // Both deletions have run by this point, so the confirmation names the customers as
+            // well as the orders.
+            return new ResponseModel()
+            {
+                Id = 0,
+                Message = "Orders and customers " + JALRINEXResources.Deleted,
+                Status = 1
+            };
         }
 
         public ResponseModel CustomerSetupAsDBA(CustomerQueueModel model)
